The heading over the high-score panel can name a different table from the one listed under it. The rows follow `highScoreGameType`. The heading is tracked separately:
- At construction it is fixed to "Endurance", whatever table the subclass chooses.
- When an entry is accepted, it is overwritten with that entry's text (unless the entry is "Back"), even if the entry did not change the table.

The heading should always name the table actually shown, and fall back to a plain "High Scores" for a game type outside the four tables. This matters because players read the heading to know which mode's scores they are looking at.

Two separate pieces of state drive the score panel. The rows come from `highScoreGameType`: Draw switches on it inside the row loop and pulls `Player` and `Score` from `Standard`, `Timed`, `StandardHardcore` or `TimedHardcore`. The heading comes from the private string `currentMenuEntryText` with " High Scores" appended. Nothing ties the two together, so they can drift apart.

The drift starts in the constructor. It switches on `selectedEntry` to choose a starting heading. `selectedEntry` is a field that has not been touched yet, so the switch always takes case 0 and the heading always starts as "Endurance". Cases 1, 2 and 3 can never run. A subclass that sets `highScoreGameType` to, say, `eGameType.Timed` before the first frame gets "Endurance High Scores" drawn over the Timed rows. With the present lines, that stays until the player accepts some entry.

The second source of drift is `OnSelectEntry`. It forwards the accept to the entry and then copies the entry's `Text` into `currentMenuEntryText`, unless that text is exactly "Back". The heading therefore follows whatever label the entry carries, not what the entry actually does to `highScoreGameType`. Any entry other than Back that leaves the table alone would still rename the heading. An entry whose label differs from the mode names in the constructor's switch would also put its own wording into the heading. The "Back" check is a string comparison against display text, which is fragile in its own right.

The table is the ground truth, so I want the heading derived from the same value that picks the rows. Then there is nothing separate to keep in sync. `currentMenuEntryText` goes away entirely, together with the dead constructor switch and the two lines in `OnSelectEntry` that write it. `OnSelectEntry` keeps its signature and still forwards to `menuEntries[selectedEntry]`, so the subclass that extends this screen and any override that calls the base see no difference, apart from the heading no longer being set there.

The mapping from game type to heading follows the labels the constructor already uses, in its order: "Endurance", "Endurance Hardcore", "Time Attack", "Time Attack Hardcore". I take `Standard` as Endurance and `Timed` as Time Attack, each with its hardcore variant. That pairing is probably how the subclass wires its entries to the game types, and it should be checked against the entry handlers there. Because the entries set `highScoreGameType` synchronously inside the forwarded `OnSelectEntry`, the very next Draw already sees the new type. The heading therefore changes on the same frame it did before.

One alternative the code suggests is to keep `currentMenuEntryText` and set it from the game type wherever the type changes. The type is a protected field that the subclass writes, though, and this class never learns when that happens. I would have to ask every subclass to remember a second assignment, which is exactly the coupling that already failed. Another alternative is to patch only the constructor so it reads `highScoreGameType`. That fails too, because the base constructor runs before the subclass constructor body, so the field still holds its default at that point. Computing the heading at draw time is the only place that reliably sees the current value.

Within Draw, I do not want a second switch on `highScoreGameType` just for the heading, sitting beside the existing row switch. Two switches would be a quieter version of the same drift, where one gains a case and the other does not. So I make a single switch the one place that decides. Right after the `HighScores` instance is created, it sets the heading text, fills a ten-slot array of names and a ten-slot array of score strings, and sets a flag saying a table was found. The row loop then draws the rank, followed by the name and score from those arrays when the flag is set. Positions, scale, colours and the row spacing stay exactly as they are: names at x 645, scores at x 1010, row x at y 185 + 32x, heading at (600, 145). The heading keeps its white colour with `TransitionAlpha`, and the rows keep `titleColor`.

I use a flag rather than testing the array slots for null on purpose. Today a null `Player` in one of the four tables would make DrawString throw. A null check would quietly hide such a row, which is a behaviour change this task does not ask for. With the flag, a known table draws every slot just as before, and only an unknown game type leaves the columns empty. That matches the present outcome, where no switch case matches and only rank numbers appear.

The unknown-type case needs a heading. Today it shows whatever `currentMenuEntryText` last held plus " High Scores", which is at best accidental. I will show the plain "High Scores" there. Rank numbers are still drawn for all ten rows, as now.

Here are two concrete cases. First, suppose a subclass sets `highScoreGameType = eGameType.TimedHardcore` at construction. Under the present lines, the first frame draws "Endurance High Scores" over the `TimedHardcore` names and scores. Under the new lines it draws "Time Attack Hardcore High Scores" over the same rows. Second, suppose the player moves to the Back entry and accepts it while the Standard table is listed. Today the "Back" guard keeps the old heading, and the new code also leaves it alone, because Back does not change `highScoreGameType`. Both versions show "Endurance High Scores", now for a reason that does not depend on comparing display strings.

Reading the table into arrays before drawing does not change which values appear or how fresh they are. The `HighScores` instance is still created once per Draw, so scores saved or loaded elsewhere still show on the next frame. The reads just happen a few lines earlier in the same frame. The loop still assumes ten entries per table, as the existing comment states.

Several comments describe the old arrangement and have to be corrected. The file header says the heading comes from `currentMenuEntryText` and is replaced by `OnSelectEntry`. The summary on `OnSelectEntry` says it keeps the entry's text as the heading. The summary on `highScoreGameType` should now say that it also picks the heading, and what an out-of-range value shows. The row comment needs to say that names and scores are drawn only for one of the four tables.

A test should construct a minimal subclass with each of the four game types and check that the heading string is the matching mode name followed by " High Scores" on the very first Draw. It should also assert that switching `highScoreGameType` between frames switches both the heading and the rows together. It should check that accepting an entry which leaves the type unchanged leaves the heading unchanged. Finally, an out-of-range enum value should produce "High Scores" with only ranks drawn.

@@ -4,8 +4,9 @@
  * wrap-around, passes accept to the selected entry and cancel to ExitScreen, and handles the
  * purchase button in trial mode. Update and Draw both decide each entry's highlight from IsActive
  * and selectedEntry. Draw reads the shared static tables through a new HighScores instance every
- * frame, so scores saved or loaded elsewhere appear at once; the panel heading comes from
- * currentMenuEntryText, which OnSelectEntry replaces with the chosen entry's text.
+ * frame, so scores saved or loaded elsewhere appear at once; the panel heading and the listed
+ * rows are both chosen from highScoreGameType in one place, so the heading always names the
+ * table that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,11 @@
         int selectedEntry;
         string menuTitle;
         /// <summary>
-        /// Picks which of the four tables Draw lists; a value outside the four switch cases leaves
-        /// only the rank numbers drawn.
+        /// Picks which of the four tables Draw lists and the heading above it; a value outside the
+        /// four switch cases leaves only the rank numbers and a plain "High Scores" heading drawn.
         /// </summary>
         protected eGameType highScoreGameType;
 
-        /// <summary>
-        /// Heading prefix for the score panel; Draw appends " High Scores" to it.
-        /// </summary>
-        string currentMenuEntryText;
-
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
@@ -51,24 +47,6 @@
         public HighScoreMenuScreen(string menuTitle)
         {
             this.menuTitle = menuTitle;
-
-            // selectedEntry is still 0 when the constructor runs, so the heading starts as
-            // Endurance.
-            switch (selectedEntry)
-            {
-                case 0:
-                    currentMenuEntryText = "Endurance";
-                    break;
-                case 1:
-                    currentMenuEntryText = "Endurance Hardcore";
-                    break;
-                case 2:
-                    currentMenuEntryText = "Time Attack";
-                    break;
-                case 3:
-                    currentMenuEntryText = "Time Attack Hardcore";
-                    break;
-            }
 
             TransitionOnTime = TimeSpan.FromSeconds(.5);
             // Closing takes 0.3 seconds, shorter than the 0.5-second opening.
@@ -164,14 +142,13 @@
             #endregion
         }
         /// <summary>
-        /// Acts on the entry at selectedEntry, then keeps that entry's text as the panel heading
-        /// unless it is Back, so choosing Back leaves the last table's heading in place.
+        /// Acts on the entry at selectedEntry. The panel heading is not kept here: Draw takes it
+        /// from highScoreGameType, which the chosen entry may change, so choosing Back or any
+        /// other entry that leaves the table alone also leaves the heading alone.
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
             menuEntries[selectedEntry].OnSelectEntry(playerIndex);
-            if (menuEntries[selectedEntry].Text != "Back")
-                currentMenuEntryText = menuEntries[selectedEntry].Text;
         }
 
         protected virtual void OnCancel(PlayerIndex playerIndex)
@@ -301,6 +278,54 @@
 
             //High Scores
             HighScores tempScore = new HighScores();
+
+            // One switch picks both the heading and the rows from highScoreGameType, so the
+            // heading always names the table that is listed. A value outside the four cases keeps
+            // the plain heading and leaves the name and score columns empty.
+            string heading = "High Scores";
+            string[] names = new string[10];
+            string[] scores = new string[10];
+            bool hasTable = false;
+            switch (highScoreGameType)
+            {
+                case eGameType.Standard:
+                    heading = "Endurance High Scores";
+                    for (int row = 0; row < 10; ++row)
+                    {
+                        names[row] = tempScore.Standard[row].Player;
+                        scores[row] = tempScore.Standard[row].Score.ToString();
+                    }
+                    hasTable = true;
+                    break;
+                case eGameType.Timed:
+                    heading = "Time Attack High Scores";
+                    for (int row = 0; row < 10; ++row)
+                    {
+                        names[row] = tempScore.Timed[row].Player;
+                        scores[row] = tempScore.Timed[row].Score.ToString();
+                    }
+                    hasTable = true;
+                    break;
+                case eGameType.StandardHardcore:
+                    heading = "Endurance Hardcore High Scores";
+                    for (int row = 0; row < 10; ++row)
+                    {
+                        names[row] = tempScore.StandardHardcore[row].Player;
+                        scores[row] = tempScore.StandardHardcore[row].Score.ToString();
+                    }
+                    hasTable = true;
+                    break;
+                case eGameType.TimedHardcore:
+                    heading = "Time Attack Hardcore High Scores";
+                    for (int row = 0; row < 10; ++row)
+                    {
+                        names[row] = tempScore.TimedHardcore[row].Player;
+                        scores[row] = tempScore.TimedHardcore[row].Score.ToString();
+                    }
+                    hasTable = true;
+                    break;
+            }
+
             // The panel starts at x 580, 480 pixels right of the menu column, and y 135; it is 380
             // pixels tall, ending at 515, below the last row at 473, and as wide as the viewport,
             // so it runs past the right edge.
@@ -310,32 +335,19 @@
             spriteBatch.Draw(ScreenManager.BlankTexture, rectangle, color);
 
             // The heading sits at (600, 145), 10 pixels inside the panel's top-left corner.
-            spriteBatch.DrawString(font, currentMenuEntryText + " High Scores", new Vector2(100 + 500, 160 - 15), new Color(255, 255, 255, (int)TransitionAlpha), 0, titleOrigin, 0.7f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, heading, new Vector2(100 + 500, 160 - 15), new Color(255, 255, 255, (int)TransitionAlpha), 0, titleOrigin, 0.7f, SpriteEffects.None, 0);
             // Always ten rows, matching the fixed size of each table; row x sits at y 185 + 32x.
             for (int x = 0; x < 10; ++x)
             {
                 // Rank numbers are drawn for every row whatever the game type.
                 spriteBatch.DrawString(font, (x + 1) + ".", new Vector2(100 + 500, 160 + 25 + (x * 32)), new Color(255, 255, 255, (int)TransitionAlpha), 0, titleOrigin, 0.7f, SpriteEffects.None, 0);
 
-                // Names are drawn at x 645 and scores at x 1010, on the same row as the rank.
-                switch (highScoreGameType)
+                // Names are drawn at x 645 and scores at x 1010, on the same row as the rank, and
+                // only when highScoreGameType names one of the four tables.
+                if (hasTable)
                 {
-                    case eGameType.Standard:
-                        spriteBatch.DrawString(font, tempScore.Standard[x].Player, new Vector2(100 + 545, 160 + 25 + (x * 32)), titleColor, 0, titleOrigin, 0.7f, SpriteEffects.None, 0);
-                        spriteBatch.DrawString(font, tempScore.Standard[x].Score.ToString(), new Vector2(100 + 910, 160 + 25 + (x * 32)), titleColor, 0, titleOrigin, 0.7f, SpriteEffects.None, 0);
-                        break;
-                    case eGameType.Timed:
-                        spriteBatch.DrawString(font, tempScore.Timed[x].Player, new Vector2(100 + 545, 160 + 25 + (x * 32)), titleColor, 0, titleOrigin, 0.7f, SpriteEffects.None, 0);
-                        spriteBatch.DrawString(font, tempScore.Timed[x].Score.ToString(), new Vector2(100 + 910, 160 + 25 + (x * 32)), titleColor, 0, titleOrigin, 0.7f, SpriteEffects.None, 0);
-                        break;
-                    case eGameType.StandardHardcore:
-                        spriteBatch.DrawString(font, tempScore.StandardHardcore[x].Player, new Vector2(100 + 545, 160 + 25 + (x * 32)), titleColor, 0, titleOrigin, 0.7f, SpriteEffects.None, 0);
-                        spriteBatch.DrawString(font, tempScore.StandardHardcore[x].Score.ToString(), new Vector2(100 + 910, 160 + 25 + (x * 32)), titleColor, 0, titleOrigin, 0.7f, SpriteEffects.None, 0);
-                        break;
-                    case eGameType.TimedHardcore:
-                        spriteBatch.DrawString(font, tempScore.TimedHardcore[x].Player, new Vector2(100 + 545, 160 + 25 + (x * 32)), titleColor, 0, titleOrigin, 0.7f, SpriteEffects.None, 0);
-                        spriteBatch.DrawString(font, tempScore.TimedHardcore[x].Score.ToString(), new Vector2(100 + 910, 160 + 25 + (x * 32)), titleColor, 0, titleOrigin, 0.7f, SpriteEffects.None, 0);
-                        break;
+                    spriteBatch.DrawString(font, names[x], new Vector2(100 + 545, 160 + 25 + (x * 32)), titleColor, 0, titleOrigin, 0.7f, SpriteEffects.None, 0);
+                    spriteBatch.DrawString(font, scores[x], new Vector2(100 + 910, 160 + 25 + (x * 32)), titleColor, 0, titleOrigin, 0.7f, SpriteEffects.None, 0);
                 }
             }
             spriteBatch.End();
